BootSkip's end-of-load report in the main menu can say the wrong thing. The main menu fade-in changes count toward the "logo timings" total. So if the slate states can't be matched, for example after a game update renames them, the log still says logo timings were shortened and gives no warning. The reverse also happens: when logos are hidden but no timing needed reducing, it warns "logos unchanged". A missing fade in the menu-activation state is never reported. The log should say truthfully whether the slates and the menu fade were found and what was actually done. That log is the only way to tell the feature has stopped matching the game.

On each main menu load, `OnSceneLoaded` walks the slate states and the "Activate Main Menu" state of the "Menu System" FSM. It keeps two counters: `changed` and `hidden`. Every successful `Shorten` call bumps `changed`, whether it touched a slate `Wait`, a slate `DotweenEaseColor`, or the activation state's fade. Each disabled logo `ActivateGameObject` bumps `hidden`. At the end there is one test, `changed == 0`. If it passes, the code warns "no logo waits/fades found … logos unchanged" and returns. Otherwise it logs "shortened {changed} logo timings", plus the hidden count.

That single test mixes three different questions: were the slate states found, was anything changed, and was the menu fade found. Two cases show the result.

First case: a game update renames the slate states but leaves the activation state alone. The vanilla menu tween has duration 3 and setDelay 1. Both get reduced, so `changed` is 2. No slate state matched and the logos play at full length, yet the log reads "shortened 2 logo timings" with no warning. That warning is the feature's only signal that it no longer fits the game, and here it is hidden by a change that has nothing to do with the logos.

Second case: hiding is on and the slate states hold only logo activations plus waits already at or below 0.05 s. `hidden` ends at 2 and `changed` at 0, so the code warns "logos unchanged" even though both logos were just hidden. `Shorten` deliberately refuses to raise values or rewrite ones already at target. So "nothing reduced" is a legitimate result, not evidence that nothing was found.

The activation state has a third gap. If its fade is missing or renamed, the user's `MenuFadeIn` preference silently does nothing, and neither message mentions it.

The fix is to separate "seen" from "changed" and slate work from menu work. I'll keep `changed` for slate reductions only and add `menuChanged` for the activation state. I'll add `slateFound` to count slate waits and slate tweens whenever they are encountered, whether or not `Shorten` reduced them, and `menuFound` to record that the activation state's `DotweenEaseColor` was seen. The hide path already counts into `hidden`. It keeps its `continue`, so disabled logo actions still skip the timing checks, and a hidden logo is enough proof that the slate states were matched.

Another option would be to check whether the state names exist by scanning `fsm.Fsm.States` for `SlateStates` up front. But a state that exists with no recognisable actions is exactly the drift I want to catch. Counting the actions I actually act on answers the real question: was there anything for this feature to work on.

The final reporting becomes a few independent checks. If `slateFound` and `hidden` are both zero, warn with the existing "no logo waits/fades found" text. If `menuFound` is false, warn that the main menu fade-in is unchanged. If nothing at all was reduced or hidden, return. In that case, when the slates were found, log a plain message that the timings are already at or below their targets rather than a warning. Otherwise log the summary, which now reports menu fade-in reductions separately from logo timings.

I am dropping the early return after the slate warning. Any menu change already happened inside the loop, and a missing activation fade deserves its own line as well. The comment above the old check claims `changed` stays zero when timings are already at target, and the header says "the counts decide between a warning and a summary log". Both need rewording to match the split counters.

Here is how the two cases come out. In the renamed-slates case, `slateFound` and `hidden` are 0, `menuFound` is true and `menuChanged` is 2. The log now warns that logos are unchanged and then reports "shortened 0 logo timings, 2 main menu fade-in timings". In the hide-only case, `hidden` is 2, so there is no warning and the summary reads "shortened 0 logo timings, logos hidden (2)". A vanilla FSM with everything matched still gets one summary line, now with the menu reductions listed separately from the slate count.

Edge cases. An FSM that was already processed and kept its values, if the menu object ever survives a reload, would previously trigger the "logos unchanged" warning. Now it gets the informational "already at or below" message, because its waits and tweens are still found. The `fsm == null` path and its warning stay as they are. Nothing about which values are written changes: `Shorten`, the clamp on `fade`, and the slate-only treatment of `Wait` are untouched, so only the reporting differs. A test against a mocked FSM should pin down the two cases above and a fully vanilla layout. It should also cover a layout missing "Activate Main Menu", which must produce the fade-in warning while the slate summary still appears.

@@ -4,7 +4,9 @@
  * colour fades drop to 0.05 s and fade delays drop to zero. In the activation state, the fade
  * takes the clamped preference value and its delay drops to zero. When hiding is on, the slate
  * actions that switch the logo objects on are disabled instead. Values are only ever reduced and
- * are not restored here. The counts decide between a warning and a summary log.
+ * are not restored here. Slate timings, activation timings and hidden logos are counted
+ * separately from what was merely found, so a warning is logged only when the slate actions or
+ * the activation fade cannot be found at all, and a summary otherwise.
  */
 using BluePrinceQoL.Util;
 using Il2CppHutongGames.PlayMaker;
@@ -55,8 +57,13 @@
         var fsm = FsmUtil.Find(MenuSystem);
         if (fsm == null) { Core.Log.Warning($"[{Name}] '{MenuSystem}' FSM not found; logos unchanged"); return; }
 
-        var changed = 0;
+        var changed = 0;      // slate timings reduced
+        var menuChanged = 0;  // activation-state timings reduced
         var hidden = 0;
+        // Slate waits/fades that were seen at all, whether or not they needed reducing, and
+        // whether the activation state's fade was seen.
+        var slateFound = 0;
+        var menuFound = false;
         // A preference of 0 becomes 0.05 and a preference of 10 becomes 4, so the fade never drops
         // below the slate time.
         var fade = Mathf.Clamp(_menuFade.Value, SlateTime, 4f);
@@ -95,31 +102,49 @@
                 var wait = action.TryCast<Wait>();
                 // Waits are shortened only in slate states; waits in the activation state keep
                 // their values.
-                if (wait != null && isSlate && Shorten(wait.time, SlateTime)) changed++;
+                if (wait != null && isSlate)
+                {
+                    slateFound++;
+                    if (Shorten(wait.time, SlateTime)) changed++;
+                }
 
                 var tween = action.TryCast<DotweenEaseColor>();
                 if (tween != null)
                 {
                     if (isSlate)
                     {
+                        slateFound++;
                         if (Shorten(tween.duration, SlateTime)) changed++;
                         if (Shorten(tween.setDelay, 0f)) changed++;
                     }
                     else
                     {
+                        menuFound = true;
                         // Vanilla: 1 s delay then a 3 s fade-in.
-                        if (Shorten(tween.duration, fade)) changed++;
+                        if (Shorten(tween.duration, fade)) menuChanged++;
                         // Removes the fade's start delay, so the menu begins fading in at once.
-                        if (Shorten(tween.setDelay, 0f)) changed++;
+                        if (Shorten(tween.setDelay, 0f)) menuChanged++;
                     }
                 }
             }
         }
 
-        // Shorten reports only real reductions, so changed stays zero when every timing is already
-        // at or below its target.
-        if (changed == 0) { Core.Log.Warning($"[{Name}] no logo waits/fades found on '{MenuSystem}'; logos unchanged"); return; }
-        Core.Log.Msg($"[{Name}] shortened {changed} logo timings" + (hidden > 0 ? $", logos hidden ({hidden})" : ""));
+        // Warnings rest on what was found, not on what was reduced: Shorten reports only real
+        // reductions, so timings already at or below their targets are found but not changed.
+        var slatesMissing = slateFound == 0 && hidden == 0;
+        if (slatesMissing)
+            Core.Log.Warning($"[{Name}] no logo waits/fades found on '{MenuSystem}'; logos unchanged");
+        if (!menuFound)
+            Core.Log.Warning($"[{Name}] no fade found in '{ActivateState}' on '{MenuSystem}'; main menu fade-in unchanged");
+
+        if (changed + menuChanged + hidden == 0)
+        {
+            if (!slatesMissing) Core.Log.Msg($"[{Name}] logo timings already at or below their targets; nothing to change");
+            return;
+        }
+        Core.Log.Msg($"[{Name}] shortened {changed} logo timings"
+            + (menuChanged > 0 ? $", {menuChanged} main menu fade-in timings" : "")
+            + (hidden > 0 ? $", logos hidden ({hidden})" : ""));
     }
 
     private static bool Shorten(FsmFloat? f, float to)
